When the settings version comparison decides what to reload, it leaves no record. If a section is reloaded unexpectedly or stays stale, nobody can tell which versions were compared. Make each completed comparison leave a diagnostic trace of both sides' versions and the outcome, without altering the result.

Compare hands back a list of keys and says nothing else. A section is added only when its version here is strictly lower, so an empty list can mean that both records agree or that this one is ahead. The second case is the awkward one: if someone lowers a version on the server, the client keeps its old data and the result looks the same as a healthy one. SettingsProvider loops straight over the result of version.Compare(serverVersion, false), and that result does not carry the numbers behind the decision.

I want one message per comparison, written just before the return, when the list is final. It carries isLocal, the returned keys, and every version number from both records. A message inside each branch would only speak for sections that changed, and would miss exactly the equal and ahead cases. A small private method formats one record, so both sides print in the same order and under the existing section name constants. I use System.Diagnostics.Trace, spelled out in full, because it is in the standard library and needs no import.

Take ReRollCollection at 5 here and 4 in the other record, with all other versions equal. Today the result is an empty list and nothing else. Afterwards the list is still empty, but the message has changed=[] with ReRollCollection=5 on this side and ReRollCollection=4 on the other. With 3 against 4 the list holds "ReRollCollection" both before and after, and the message shows that key along with the two numbers.

The message only reads the list, so its contents and order stay as they are. A null other still fails at the field reads, before any message is written. I pass a single string rather than a format, so braces in a key cannot break it. Trace calls are compiled in only when TRACE is defined, and they go to whichever listeners are attached; both still have to be checked for the game's builds. A test should attach a listener and pin down one message per call for the lower, equal and higher cases, with the returned list unchanged.

@@ -45,7 +45,8 @@
     /// <summary>
     /// Only a strictly lower version here counts. For example, Abilities 3 against 4 adds
     /// "Abilities", while 4 against 4 or 5 against 4 adds nothing. other must not be null, because
-    /// its fields are read directly.
+    /// its fields are read directly. Each completed comparison writes one trace message with the
+    /// result and the versions on both sides, so a section that is ahead of other can be spotted.
     /// </summary>
     public List<string> Compare(SettingsVersion other, bool isLocal)
     {
@@ -116,6 +117,26 @@
             _changedSettings.Add(SETTING_REROLL);
         }
 
+        System.Diagnostics.Trace.TraceInformation("SettingsVersion.Compare isLocal=" + isLocal
+            + " changed=[" + string.Join(", ", _changedSettings.ToArray()) + "]"
+            + " this: " + this.DescribeVersions()
+            + " other: " + other.DescribeVersions());
+
         return _changedSettings;
     }
+
+    private string DescribeVersions()
+    {
+        return SETTING_ABILITIES + "=" + this.Abilities
+            + ", " + SETTING_SQAUDS + "=" + this.Squads
+            + ", " + SETTING_DIFFICULTIES + "=" + this.Difficulties
+            + ", " + SETTING_ROLL_LOOT + "=" + this.RollLoot
+            + ", " + SETTING_SQUAD_BONUSES + "=" + this.SquadsBonus
+            + ", " + SETTING_CHARACTERS_COLLECTION + "=" + this.CharacterCollectionList
+            + ", " + SETTING_SHOP_COLLECTION + "=" + this.ShopCollection
+            + ", " + SETTING_ESPORT + "=" + this.ESportCollection
+            + ", " + SETTING_DAILYREWARD + "=" + this.DailyRewardCollection
+            + ", " + SETTING_GAME_OBJECTIVES_COLLECTION + "=" + this.GameObjectivesCollection
+            + ", " + SETTING_REROLL + "=" + this.ReRollCollection;
+    }
 }
